Every public method in the commission receipts business class repeats the same try/catch block, and the copies have drifted apart. Application exceptions coming up from the DAL are rethrown with `throw ex`, which discards the stack trace from the layer where the error was raised. The wrapped message from GetMasterDetailData says the failure was in GetMasterRow(), which points anyone reading the error at the wrong call.

Each method should handle errors the same way. Application exceptions should keep their original stack trace. Every wrapped message should name the method that actually failed. All other message texts and results stay as they are.

The class is a thin business layer. Each public method does three things: it makes sure the transaction DAL exists through CreateDALInstance, it forwards the call to iTransactionDAL, and it wraps the call in a try/catch with two arms. The first arm catches the application's own exception type and throws it again. The second arm catches System.Exception and wraps it in a new Exception.Exception. The message is made of a fixed text that names the class and method, followed by the original message, and the original exception is passed as the inner exception. The class summary promises that all errors reach the caller as the application's own exception type, and that promise is the whole point of the wrapping.

The first arm is not correct. GetMasterKeyData uses `throw ex;` and every other method uses `throw dacompExcep;`. In .NET, throwing a caught exception object again by name resets its stack trace to the point of that throw. A DAL failure that is already an application exception therefore reaches the UI looking as if it started in CommissionReceiptsBL. The frames inside the DAL are gone. The comment in GetMasterKeyData says these exceptions are "passed up unchanged". That is true of the object, but not of the trace people will read. A bare `throw;` is the only form that keeps the trace.

The second problem is a copy-and-paste slip. In GetMasterDetailData the catch text reads "...CommissionReceiptsBL.GetMasterRow() ", word for word the same as the text in the two GetMasterRow overloads. Take a DAL that throws an InvalidOperationException with the message "x" from GetMasterDetailData. The caller today receives "SYSTEM exception occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.CommissionReceiptsBL.GetMasterRow() x". It should say GetMasterDetailData() instead.

Both faults have the same cause: seven hand-maintained copies of one block. I could fix the seven throw statements and the one message where they stand. But the next method added to this class would copy the block again, and the drift would come back. The better fix is to put the error handling in one private generic helper. It takes the message prefix and a Func<T> for the DAL call, calls CreateDALInstance, runs the call, rethrows application exceptions with a bare `throw;`, and wraps anything else as `new Exception.Exception(prefix + sysExe.Message, sysExe)`. Each public method then shrinks to one return statement that passes its own prefix and a lambda.

I considered letting the helper build the message from the method name alone. That would change texts that callers or support staff may match on. GetMasterKeyData says "SYSTEMs EXCEPTION occured" while the others say "SYSTEM exception occured". A uniform format would silently change the first one. Passing the full prefix string keeps every existing text as it is, character for character. The only text that changes is the wrong method name in GetMasterDetailData, which is the one the task asks to fix. Func<T> comes from System, which the file already imports, so no new using is needed.

The order of the catch arms matters, and the helper keeps it. The application exception type must be caught before System.Exception. Otherwise application exceptions would be wrapped a second time and would lose their error collection at the top level. In the helper I catch Bralerio.AppServices.Exception.Exception without a variable, because a bare `throw;` does not need one. GetMasterKeyData wrote the same type as the shorter Exception.Exception, which resolves to the same class inside this namespace, so its behaviour does not change.

The parameterless GetMasterRow needs the most care. Today it calls CreateDALInstance only inside the branch where dataRow is null. When dataRow is set, it calls dataRow.Table.NewRow(), and any error from that is wrapped like the others. Inside the helper, CreateDALInstance runs on every call. That is harmless: the method only builds the DAL when iTransactionDAL is null. Also, dataRow can only become non-null after the DAL has returned a row, so on the NewRow path the DAL already exists and the call does nothing. The if/else moves into a block lambda unchanged, together with its two comments. Errors from NewRow are still wrapped with the same GetMasterRow() prefix as before.

The lambdas capture the method parameters (sortColumn, objID, parameters, saveDataRow, masterRow, detailsDataSet) and `this`. Each lambda runs synchronously inside the helper before the public method returns, so capturing adds no lifetime or threading concerns beyond what the class already has. The lambdas read iTransactionDAL only after the helper has called CreateDALInstance. This matches the current order, where CreateDALInstance runs before the DAL call in every try block. So if the factory itself throws, the exception is still wrapped with that method's prefix, as it is today.

Return values do not change. DeleteMaster, SaveMaster and SaveMasterDetails still return whatever bool the DAL returns. The comment in DeleteMaster says a false return is not turned into an exception, and that stays true because the helper only looks at exceptions, never at results. GetMasterKeyData still returns the DAL's DataTable, GetMasterDetailData the DataSet, and the two GetMasterRow overloads a DataRow.

Here is an example of the stack trace change. Suppose SaveMaster is called and the DAL's SaveMaster throws an application exception three frames deep inside the DAL. Under the present lines, the exception's StackTrace starts at CommissionReceiptsBL.SaveMaster, at the `throw dacompExcep;` line. Under the new lines, the StackTrace still starts at the DAL frame that threw, then shows the lambda, CallDAL and SaveMaster above it. The exception object, its message and its error collection are the same in both cases.

The comments that the change would make false need updating. The comment in GetMasterKeyData about application exceptions being "passed up unchanged" goes away with its catch block. Its meaning moves to the helper, with the added point that the stack trace is now kept. The class summary gets one more sentence saying that application exceptions keep the stack trace of the layer that raised them. The existing comments inside the methods about null keys, blank rows, NewRow, the DAL's bool and saving master and details together stay in their methods, because they describe the DAL calls and not the error handling.

The public surface does not change. No public member is added, removed or renamed, and the helper is private. Code elsewhere in the program that refers to the class by type will see the same methods with the same signatures. The DataLibrary property and the lazy, once-per-instance creation of the DAL are untouched, so the note on its setter still holds.

A test should pin down three things. First, with a DAL stub that throws an InvalidOperationException("x") from GetMasterDetailData, the caught Exception.Exception should have the message "SYSTEM exception occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.CommissionReceiptsBL.GetMasterDetailData() x", and the original exception should be its InnerException. Second, with a stub that throws an application exception, the same instance should come back out, and its StackTrace should still contain the stub's frame. Third, the GetMasterKeyData prefix should still start with "SYSTEMs EXCEPTION", to confirm that no other text moved.

This stays within the class's own job of forwarding commission receipt calls and reporting their failures in one form. It does not change what the DAL is asked to do, which DAL is created, or what any call returns.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Business layer for commission receipts. Each call passes through to the transaction DAL
     /// chosen for MITransaction.CommissionReceipts, and all errors reach the caller as the
-    /// application's own exception type.
+    /// application's own exception type. Application exceptions keep the stack trace of the layer
+    /// that raised them.
     /// </summary>
     public class CommissionReceiptsBL
     {
@@ -54,31 +55,47 @@
         }
 
         /// <summary>
+        /// Runs one DAL call with the error handling shared by every public method. The DAL is
+        /// created first, application exceptions are rethrown with their original stack trace and
+        /// any other exception is wrapped with the given text in front of its own message.
+        /// </summary>
+        /// <typeparam name="T">Result type of the DAL call</typeparam>
+        /// <param name="failureText">Text placed in front of the system exception message</param>
+        /// <param name="dalCall">The call to run against the transaction DAL</param>
+        /// <returns>What the DAL call returns</returns>
+        private T CallDAL<T>(string failureText, Func<T> dalCall)
+        {
+            try
+            {
+                //Create instance of the transaction DAL
+                this.CreateDALInstance();
+
+                return dalCall();
+            }
+            catch (Bralerio.AppServices.Exception.Exception)
+            {
+                // Application exceptions already carry their error collection. A bare throw passes
+                // them up unchanged, including the stack trace from the layer that raised them.
+                throw;
+            }
+            catch (System.Exception sysExe)
+            {
+                //System exception consolidate it to system exception so that it will consistent
+                throw new Exception.Exception(failureText + sysExe.Message, sysExe);
+            }
+        }
+
+        /// <summary>
         /// Method to get Primary Key fields of the master table
         /// </summary>
         /// <param name="sortColumn">Primary Key fields of the master table separated by comma</param>
         /// <returns></returns>      
         public DataTable GetMasterKeyData(string sortColumn)
         {
-            try
-            {
-                //Create instance of the transaction DAL
-                this.CreateDALInstance();
-
-                //Call GetMasterKeyData method of the transaction DAL
-                return this.iTransactionDAL.GetMasterKeyData(sortColumn);
-            }
-            catch (Exception.Exception ex)
-            {
-                // Application exceptions already carry their error collection and are passed up
-                // unchanged. Only other exceptions are wrapped below.
-                throw ex; //Throw exceptions from other layer
-            }
-            catch (System.Exception sysExe)
-            {
-                //Throw exception in case of other errors
-                throw new Exception.Exception("SYSTEMs EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.CommissionReceiptsBL.GetMasterKeyData() " + sysExe.Message, sysExe);
-            }
+            //Call GetMasterKeyData method of the transaction DAL
+            return this.CallDAL<DataTable>(
+                "SYSTEMs EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.CommissionReceiptsBL.GetMasterKeyData() ",
+                () => this.iTransactionDAL.GetMasterKeyData(sortColumn));
         }
 
         /// <summary>
@@ -88,24 +105,11 @@
         /// <returns>DataRow</returns>
         public DataRow GetMasterRow(object objID)
         {
-            try
-            {
-                this.CreateDALInstance();
-               
-                // The DAL handles a null key too. The parameterless overload uses that call to get
-                // an empty row.
-                return this.iTransactionDAL.GetMasterRow(objID);
-            }
-            catch (Bralerio.AppServices.Exception.Exception dacompExcep)
-            {
-                //Just re throw exception as this is going to be catched in User Interface.
-                throw dacompExcep;
-            }
-            catch (System.Exception sysExe)
-            {
-                //System exception consolidate it to system exception so that it will consistent
-                throw new Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.CommissionReceiptsBL.GetMasterRow() " + sysExe.Message, sysExe);
-            }
+            // The DAL handles a null key too. The parameterless overload uses that call to get
+            // an empty row.
+            return this.CallDAL<DataRow>(
+                "SYSTEM exception occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.CommissionReceiptsBL.GetMasterRow() ",
+                () => this.iTransactionDAL.GetMasterRow(objID));
         }
 
         /// <summary>
@@ -114,22 +118,9 @@
         /// </summary>
         public DataSet GetMasterDetailData(DBParameters parameters)
         {
-            try
-            {
-                this.CreateDALInstance();
-
-                return this.iTransactionDAL.GetMasterDetailData(parameters);
-            }
-            catch (Bralerio.AppServices.Exception.Exception dacompExcep)
-            {
-                //Just re throw exception as this is going to be catched in User Interface.
-                throw dacompExcep;
-            }
-            catch (System.Exception sysExe)
-            {
-                //System exception consolidate it to system exception so that it will consistent
-                throw new Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.CommissionReceiptsBL.GetMasterRow() " + sysExe.Message, sysExe);
-            }
+            return this.CallDAL<DataSet>(
+                "SYSTEM exception occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.CommissionReceiptsBL.GetMasterDetailData() ",
+                () => this.iTransactionDAL.GetMasterDetailData(parameters));
         }
 
         /// <summary>
@@ -138,33 +129,24 @@
         /// <returns>DataRow</returns>
         public DataRow GetMasterRow()
         {
-            try
-            {
-                // The first call asks the DAL for a blank row shaped like the master table. Later
-                // calls reuse that row's table, which saves a database trip for each new record.
-                if (this.dataRow == null)
+            return this.CallDAL<DataRow>(
+                "SYSTEM exception occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.CommissionReceiptsBL.GetMasterRow() ",
+                () =>
                 {
-                    this.CreateDALInstance();
-                    this.dataRow = this.iTransactionDAL.GetMasterRow(null);
-                }
-                else
-                {
-                    // NewRow gives a detached row with the table's defaults. It is not added to
-                    // the table, so the caller decides whether it is saved.
-                    this.dataRow = this.dataRow.Table.NewRow();
-                }
-                return this.dataRow;
-            }
-            catch (Bralerio.AppServices.Exception.Exception dacompExcep)
-            {
-                //Just re throw exception as this is going to be catched in User Interface.
-                throw dacompExcep;
-            }
-            catch (System.Exception sysExe)
-            {
-                //System exception consolidate it to system exception so that it will consistent
-                throw new Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.CommissionReceiptsBL.GetMasterRow() " + sysExe.Message, sysExe);
-            }
+                    // The first call asks the DAL for a blank row shaped like the master table. Later
+                    // calls reuse that row's table, which saves a database trip for each new record.
+                    if (this.dataRow == null)
+                    {
+                        this.dataRow = this.iTransactionDAL.GetMasterRow(null);
+                    }
+                    else
+                    {
+                        // NewRow gives a detached row with the table's defaults. It is not added to
+                        // the table, so the caller decides whether it is saved.
+                        this.dataRow = this.dataRow.Table.NewRow();
+                    }
+                    return this.dataRow;
+                });
         }
 
         /// <summary>
@@ -173,24 +155,11 @@
         /// <returns>bool</returns>
         public bool DeleteMaster(object objID)
         {
-            try
-            {
-                this.CreateDALInstance();
-
-                // The returned bool is the DAL's result. A false return is not turned into an
-                // exception here.
-                return this.iTransactionDAL.DeleteMaster(objID);
-            }
-            catch (Bralerio.AppServices.Exception.Exception dacompExcep)
-            {
-                //Just re throw exception as this is going to be catched in User Interface.
-                throw dacompExcep;
-            }
-            catch (System.Exception sysExe)
-            {
-                //System exception consolidate it to system exception so that it will consistent
-                throw new Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.CommissionReceiptsBL.DeleteMaster() " + sysExe.Message, sysExe);
-            }
+            // The returned bool is the DAL's result. A false return is not turned into an
+            // exception here.
+            return this.CallDAL<bool>(
+                "SYSTEM exception occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.CommissionReceiptsBL.DeleteMaster() ",
+                () => this.iTransactionDAL.DeleteMaster(objID));
         }
 
         /// <summary>
@@ -200,22 +169,9 @@
         /// <returns>bool</returns>
         public bool SaveMaster(DataRow saveDataRow)
         {
-            try
-            {
-                this.CreateDALInstance();
-
-                return this.iTransactionDAL.SaveMaster(saveDataRow);
-            }
-            catch (Bralerio.AppServices.Exception.Exception dacompExcep)
-            {
-                //Just re throw exception as this is going to be catched in User Interface.
-                throw dacompExcep;
-            }
-            catch (System.Exception sysExe)
-            {
-                //System exception consolidate it to system exception so that it will consistent
-                throw new Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.CommissionReceiptsBL.SaveMaster() " + sysExe.Message, sysExe);
-            }
+            return this.CallDAL<bool>(
+                "SYSTEM exception occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.CommissionReceiptsBL.SaveMaster() ",
+                () => this.iTransactionDAL.SaveMaster(saveDataRow));
         }
 
         /// <summary>
@@ -226,24 +182,11 @@
         /// <returns>bool</returns>
         public bool SaveMasterDetails(DataRow masterRow, DataSet detailsDataSet)
         {
-            try
-            {
-                this.CreateDALInstance();
-
-                // Master and detail rows are handed over together so the DAL can save them as one
-                // unit.
-                return this.iTransactionDAL.SaveMasterDetails(masterRow, detailsDataSet);
-            }
-            catch (Bralerio.AppServices.Exception.Exception dacompExcep)
-            {
-                //Just re throw exception as this is going to be catched in User Interface.
-                throw dacompExcep;
-            }
-            catch (System.Exception sysExe)
-            {
-                //System exception consolidate it to system exception so that it will consistent
-                throw new Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.CommissionReceiptsBL.SaveMasterDetails() " + sysExe.Message, sysExe);
-            }
+            // Master and detail rows are handed over together so the DAL can save them as one
+            // unit.
+            return this.CallDAL<bool>(
+                "SYSTEM exception occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.CommissionReceiptsBL.SaveMasterDetails() ",
+                () => this.iTransactionDAL.SaveMasterDetails(masterRow, detailsDataSet));
         }
     }
 }
